When an on-save task saves the presentation it has just been handed, that save raises PresentationSave again and the whole list of tasks starts over inside itself. A task that always saves never gets out, and one that saves only sometimes makes the other tasks run repeatedly for a single user save.

Tasks should be able to save the presentation they are working on safely: each task runs once per outer save, and the inner save goes through without starting the tasks again. If a task saves a different presentation, that one must still get its own full run.

PresentationSave goes straight into a foreach over presSaveTasks each time the host raises the event. Nothing records that a pass is already under way. That is harmless while tasks only inspect or alter the presentation, but an on-save task is also a natural place to call Save, for example after stamping a property. The host then raises the same event from inside the task, on the same thread, and the handler begins again at the first task.

Take two tasks, A and B, where A always saves the presentation it receives. Under the present lines a user save enters the loop, A saves, the handler is entered again, A is called again and saves again, and B is never reached. The per-task exception logging mentioned in the header comment is no rescue, because a stack overflow in .NET cannot be caught that way. If A saves only the first time, the recursion ends, but the calls come out as A, A, B, B: the inner pass runs both tasks while the outer A is still waiting, and then the outer pass reaches B a second time.

With the new lines the outer call puts the presentation in _running and starts RunTasks. When A saves, the nested call finds that presentation in the list and returns at once, so A finishes and B runs. The sequence is A, B whether A saves always or only once. Skipping the nested pass should lose nothing, since the event is documented as coming before the file is written: the tasks still waiting in the outer pass do their work ahead of the outer write.

A plain boolean would be shorter, but it would be wrong when a task saves some other presentation. Today that other presentation gets all the tasks, and a global flag would silently take that away. So I keep a list of the presentations being handled. If A, working on X, saves Y, then Y is not in the list, is added as a second entry and gets its own pass. If a task in that inner pass saves X, X is still found, because the check looks at every entry and not only the innermost one.

I also considered blocking re-entry per task, so that only the task that caused the save is left out. That would end the recursion too, but B would still run inside A's save and once more afterwards, which is half of the complaint. It would also keep A away from Y. Tracking the presentation matches what is actually wanted, namely one pass per presentation per outer save.

Deciding whether two references mean the same presentation needs some care with COM. Usually the runtime hands back the same wrapper for the same underlying object, so ReferenceEquals answers most cases. I do not want the protection to depend on that alone, because a host may hand out a distinct object for the same document. The second test therefore compares FullName, ignoring case as Windows paths do. I read both names at the time of the check and do not store one at the start, so a task that renames the presentation through a save under a new name does not leave a stale key behind.

Reading FullName can fail, most likely when a task has closed the presentation whose pass is still running and then saves another one. In that situation the two are not the same document, so the comparison logs the error and answers false, and the other presentation gets its tasks. On an ordinary save the list is empty, the loop has nothing to visit and no FullName is read, so the common path gains no extra calls into the host.

The entry has to come out of the list however the pass ends. An exception from enumerating presSaveTasks itself would otherwise leave the presentation marked as running, and its tasks would be skipped for every later save in the session. The finally block takes care of this. Passes nest strictly, so removing the last entry always removes the one that this call added. I add no lock: the nested event arrives on the thread that is already in the handler, and a lock lets its own thread through anyway.

One loop stays possible. A task that creates and saves a brand-new presentation on every call still recurses, because each new document is rightly seen as different. That is a fault in such a task, and any cap on depth here would be an arbitrary number. PresentationSave keeps its public signature, so the subscription is untouched. The comment on presSaveTasks names the method that enumerates it, so it has to point to RunTasks, and the header comment should state the new rule for people who write tasks.

A test can call PresentationSave directly with fake tasks and fake presentations. It should pin that a task which always saves its own presentation is called once and the task after it is also called once; that saving a second presentation yields a full pass for that one; that two distinct fakes with the same FullName count as one; and that a second, separate save of the same presentation runs everything again, including after a task has thrown. Whether the real host returns one wrapper or several is still to be checked by hand, though either answer is covered.

@@ -1,8 +1,10 @@
 /*
  * Hands PowerPoint's PresentationSave event to each imported IRunOnPresSave task. RunOnStartedPp
  * saves the application and one handler delegate and attaches the delegate. PresentationSave runs
- * the tasks one after another, and any task's exception is logged and dropped. Dispose detaches
- * the stored delegate, which requires RunOnStartedPp to have run earlier.
+ * the tasks one after another, and any task's exception is logged and dropped. A save that a task
+ * makes on a presentation whose tasks are still running does not start them again; a save of any
+ * other presentation does. Dispose detaches the stored delegate, which requires RunOnStartedPp to
+ * have run earlier.
  */
 using draterex.mso.host;
 using System.Runtime.InteropServices;
@@ -18,7 +20,7 @@
     public class PpEvent_PresSave : IRunOnStartedPp, IDisposable
     {
         /// <summary>
-        /// MEF composition fills this field, and PresentationSave enumerates it directly, so
+        /// MEF composition fills this field, and RunTasks enumerates it directly, so
         /// composition must be done before saving begins.
         /// </summary>
         [ImportMany]
@@ -38,6 +40,12 @@
         app.EApplication_PresentationSaveEventHandler _handler = null;
 
         /// <summary>
+        /// Presentations whose tasks are running now, outermost first. There is more than one entry
+        /// only while a task is saving some other presentation.
+        /// </summary>
+        readonly List<app.Presentation> _running = new List<app.Presentation>();
+
+        /// <summary>
         /// Subscribes PresentationSave to the host's PresentationSave event; Dispose detaches it again.
         /// </summary>
         public void RunOnStartedPp(app.Application application)
@@ -51,10 +59,31 @@
 
         #region Event handlers
         /// <summary>
+        /// Runs the tasks for the saved presentation, unless they are already running for it. In
+        /// that case one of them made this save, and the pass in progress covers the rest.
+        /// </summary>
+        public void PresentationSave(app.Presentation pres)
+        {
+            if (IsRunningFor(pres))
+                return;
+
+            _running.Add(pres);
+            try
+            {
+                RunTasks(pres);
+            }
+            finally
+            {
+                // Passes nest strictly, so the last entry is the one added above.
+                _running.RemoveAt(_running.Count - 1);
+            }
+        }
+
+        /// <summary>
         /// Every task receives the saved presentation in enumeration order. A failure in one is
         /// logged, and the next task still runs.
         /// </summary>
-        public void PresentationSave(app.Presentation pres)
+        private void RunTasks(app.Presentation pres)
         {
             foreach (var task in presSaveTasks)
             {
@@ -71,6 +100,43 @@
 
         #endregion Event handlers 
         
+        #region Re-entry check
+        /// <summary>
+        /// Looks at every pass in progress, not only the innermost one.
+        /// </summary>
+        private bool IsRunningFor(app.Presentation pres)
+        {
+            foreach (var running in _running)
+            {
+                if (IsSamePresentation(running, pres))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The host may hand out different objects for one presentation, so the current full names
+        /// are compared when the references differ.
+        /// </summary>
+        private static bool IsSamePresentation(app.Presentation first, app.Presentation second)
+        {
+            if (ReferenceEquals(first, second))
+                return true;
+
+            try
+            {
+                return string.Equals(first.FullName, second.FullName, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                // A task may have closed the first one; it cannot be the one being saved then.
+                Log.Error(ex);
+                return false;
+            }
+        }
+
+        #endregion Re-entry check
+
         #region IDispose members
 
         public void Dispose()
